Rolling back RemoveSignalTypesFromREFType does nothing today. Applying it hard-deletes the unused signal types together with their link, permission and history rows, and Down leaves all of them gone, so a rolled-back database no longer matches the one the migration started from. Rolling back should bring those rows back with their original IDs. It is fine for the database to hold a copy of the removed rows while the migration is applied, as long as a rollback cleans it up. Which rows get deleted must not change, and databases without such a copy must still roll back quietly.

Down is an empty method with a comment saying that signal types were seed data and are not recoverable. That is true only because Up keeps nothing. Its deletes clear the dependent tables and then REFType itself, and once the migration has finished, the database holds no trace of what those rows contained. The schema rolls back and the data does not.

The seed data alone would not be enough to rebuild them. The types come from source data files, but the link, permission and history rows depend on each database, and so do the numeric IDs. Re-seeding in Down would give new IDs and no history. The only reliable source is the database itself, just before the deletes run, so Up has to copy the rows at that moment.

The right place for the copy is directly after #SignalTypes is filled and before the first delete. At that point the set of qualifying IDs is fixed and every live row still exists. This matters for the history tables, because their rows are matched through the Id of the live link row. If I copied history after its live rows were gone, the filter would find nothing. Copying everything in one step also leaves the existing delete statements alone, so the set of deleted rows cannot change.

I considered a separate copy next to each delete, with a handwritten insert for each table in Down. That would scatter the table names over two methods and let them drift apart. Instead I want a single list, _archives, which pairs each table with the filter that selects its doomed rows. Up walks it to copy and Down walks it to restore. The list puts REFType first and each live table before its history table, because a restore has to insert a parent before the rows that reference it. The order does not matter for copying.

Each copy is a plain SELECT INTO a table named after the source plus the suffix _RemovedSig. A temp table will not do here, since a rollback may happen weeks later on another connection. The copies are therefore permanent tables until Down drops them. They are not part of the EF model, so they should not influence later migrations, but an administrator will see nine extra tables. If no type qualifies, those tables are simply empty.

Restoring needs more care than copying. I do not want to hard-code column lists for nine tables, so the restore reads the column names from sys.columns and builds the INSERT dynamically. Computed columns and rowversion columns have to be left out, because SQL Server refuses explicit values for both; the catalogue reports the rowversion type as timestamp. Migrations roll back in reverse order, so by the time this Down runs, any later column changes should already be undone and the table should have the same shape as when the copy was taken.

The IDs have to survive, because the link and history rows refer to them. If a table has an identity column, an insert with explicit values fails unless IDENTITY_INSERT is on, and if it has none, switching that setting on is an error in itself. So the script asks OBJECTPROPERTY for TableHasIdentity and wraps the INSERT only when the answer is 1. The ON, the INSERT and the OFF sit in the same dynamic string, so they run together, and the setting is off again before the next table needs it.

Take a database where the type with Id 41 qualifies and has two rows in REFTypeToStatus. Under the present lines, Up deletes the type and both links, and a rollback leaves zero rows for Id 41 in either table. Under the new lines, Up first stores one row in REFType_RemovedSig and two rows in REFTypeToStatus_RemovedSig. Down then inserts the type with Id 41, inserts both links with their own IDs, and drops the two copies. If a second type, Id 42, is still in use, it never enters #SignalTypes, so it is neither copied nor deleted nor touched by Down.

The other case is a database that applied this migration before any copies were taken. There OBJECT_ID for REFType_RemovedSig returns NULL, the IF block is skipped for every table, and the rollback changes nothing, exactly as it does today. Dropping each copy straight after its restore also means that applying the migration again can create the same table names without a clash.

A rollback can now fail where it used to succeed. If someone has re-created a signal type in the meantime and InternalRef is probably unique, the insert will be rejected. The same happens if a status that a restored link points to has since been deleted. I prefer that error to skipping rows silently, since a half-restored set of links would be harder to notice. The migration should run in a transaction by default, so the copies would still be there for another attempt.

Two technical details remain. STRING_AGG needs SQL Server 2017 or later, which still has to be checked against the oldest server in use. The T-SQL variables carry the table name, because a generated script may place several of these statements in one batch, and declaring the same variable twice there is an error. The program constructs the migration through its parameterless constructor, so I add only private static members and leave construction alone. The header comment and the summaries on Up and Down also need to describe the new behaviour.

A test should run against a real SQL Server database, since an in-memory provider would not execute this SQL. It should seed one unused signal type with links, permissions and history plus one type in use, apply the migration and roll it back, then compare all nine tables with their starting contents, ignoring rowversion values. It should also check that no _RemovedSig table remains, that a second apply succeeds, and that Down without copies changes nothing.

@@ -2,8 +2,9 @@
  * Deletes seeded signal types from REFType, together with their link, permission and history rows,
  * but only for types that no core data row uses. The fixed InternalRef list is turned into a SQL
  * IN list. That list feeds a temp table of qualifying IDs, and every later delete reads from that
- * table. The temp table has to exist for the whole of Up, so the Sql calls must run in order. Down
- * restores nothing.
+ * table. The temp table has to exist for the whole of Up, so the Sql calls must run in order.
+ * Before anything is deleted, the affected rows are copied to permanent side tables. Down puts the
+ * rows back from those copies and then drops them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +18,27 @@
     [Migration("20260930100000_RemoveSignalTypesFromREFType")]
     public partial class RemoveSignalTypesFromREFType : Migration
     {
+        // Appended to a table's name to get the name of the side table with its removed rows.
+        private const string ArchiveSuffix = "_RemovedSig";
+
+        private const string ById = "Id IN (SELECT Id FROM #SignalTypes)";
+        private const string ByType = "TypeId IN (SELECT Id FROM #SignalTypes)";
+
+        // Every table that Up deletes from, with the filter that selects the rows to be deleted.
+        // Parents come before the rows that reference them, because Down re-inserts in this order.
+        private static readonly (string Table, string Filter)[] _archives =
+        {
+            ("REFType", ById),
+            ("REFType_History", ById),
+            ("REFTypeToStatus", ByType),
+            ("REFTypeToStatus_History", $"Id IN (SELECT Id FROM REFTypeToStatus WHERE {ByType})"),
+            ("REFTypeToLinkType", ByType),
+            ("REFTypeToLinkType_History", $"Id IN (SELECT Id FROM REFTypeToLinkType WHERE {ByType})"),
+            ("SECAchByType", ByType),
+            ("SECAchByType_History", $"Id IN (SELECT Id FROM SECAchByType WHERE {ByType})"),
+            ("SECRoleToItemTypeToPermissionLevel", ByType),
+        };
+
         // Every InternalRef value for all signal types (subject = 'sig') across all source data
         // files.  Used to scope the cleanup to only types that were seeded as signal types.
         private static readonly string[] _refs =
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// Dependent tables are cleared before REFType itself, and the temp table is dropped last.
-        /// If no type qualifies, every delete simply affects zero rows.
+        /// All affected rows are copied before the first delete, so that Down can restore them.
+        /// If no type qualifies, the copies are empty and every delete simply affects zero rows.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -68,6 +91,13 @@
   AND NOT EXISTS (SELECT 1 FROM CORNote    X WHERE X.TypeId = T.Id)
   AND NOT EXISTS (SELECT 1 FROM AchTarget  X WHERE X.TypeId = T.Id)
   AND NOT EXISTS (SELECT 1 FROM REFStatus  X WHERE X.TypeId = T.Id);");
+
+            // Copy the affected rows while all of them still exist. History rows are selected
+            // through their live row, so this has to happen before any of the deletes below.
+            foreach (var (table, filter) in _archives)
+            {
+                migrationBuilder.Sql($@"SELECT * INTO {table}{ArchiveSuffix} FROM {table} WHERE {filter};");
+            }
 
             // ---------------------------------------------------------------
             // 2. Delete from _History tables that FK-reference live rows that
@@ -110,12 +140,45 @@
         }
 
         /// <summary>
-        /// Rolling back leaves the deleted types, links and history rows gone. This method
-        /// re-creates none of them.
+        /// Puts back the types, links, permissions and history rows that Up copied, with their
+        /// original IDs, and drops the copies. A table without a copy is skipped, so a database
+        /// that has no copies rolls back without any change.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Signal types were seed data, not recoverable.
+            foreach (var (table, _) in _archives)
+            {
+                RestoreRows(migrationBuilder, table);
+            }
+        }
+
+        // The column list is read from the catalogue. Computed and rowversion (timestamp) columns
+        // are left out, because SQL Server accepts no explicit values for them. The variables
+        // carry the table name so that several of these statements can share one batch.
+        private static void RestoreRows(MigrationBuilder migrationBuilder, string table)
+        {
+            var archive = table + ArchiveSuffix;
+
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'{archive}') IS NOT NULL
+BEGIN
+    DECLARE @Columns_{table} nvarchar(max) = (
+        SELECT STRING_AGG(CAST(QUOTENAME(C.name) AS nvarchar(max)), N', ')
+        FROM sys.columns C
+        WHERE C.object_id = OBJECT_ID(N'{table}')
+          AND C.is_computed = 0
+          AND TYPE_NAME(C.system_type_id) <> N'timestamp');
+
+    DECLARE @Insert_{table} nvarchar(max) =
+        N'INSERT INTO {table} (' + @Columns_{table} + N') SELECT ' + @Columns_{table} + N' FROM {archive};';
+
+    IF OBJECTPROPERTY(OBJECT_ID(N'{table}'), 'TableHasIdentity') = 1
+        SET @Insert_{table} = N'SET IDENTITY_INSERT {table} ON; ' + @Insert_{table}
+            + N' SET IDENTITY_INSERT {table} OFF;';
+
+    EXEC sp_executesql @Insert_{table};
+
+    DROP TABLE {archive};
+END;");
         }
     }
 }
